The main menu only tries to sign the player in to GameSparks if the service becomes available after the menu wakes. If the service is already up, or an earlier attempt failed, nothing ever tries again. The Social button then does nothing for the rest of the session.

The label also misleads. "Service N/A" is overwritten with "Not Logged In" as soon as the menu starts. The availability handler ignores whether the service came up or went down, and it is never unsubscribed.

Sign-in should be attempted whenever the service is up and the player is signed out. A tap on the locked Social button should retry it. Only one attempt should run at a time. The label should show the real state, including "Signing in..." while an attempt runs. Any successful authentication should unlock the social panel.

Today the only path into sign-in is MainMenuGSCallback. Awake subscribes it to GS.GameSparksAvailable only when GS.Available is false at that moment. If the menu scene loads while the service is already up, nobody subscribes and nothing starts a sign-in. That happens, for example, when the player returns to the menu after the first device login came back with errors. Start calls MainMenu. Because GS.Authenticated is false, MainMenu writes "Not Logged In", sets canAccessSocial to false and subscribes OnGSAuthentication. That handler waits for an authentication that no code in the menu will ever request. Social() checks canAccessSocial and silently does nothing, so the social panel stays locked for good.

The label has a simpler problem. Awake writes "Service N/A" when the service is down. Start runs after Awake and calls MainMenu, and MainMenu's signed-out branch unconditionally writes "Not Logged In". So the "Service N/A" text is replaced before the first frame and the player never sees it.

MainMenuGSCallback also ignores its bool argument. GameSparksAvailable reports changes in both directions. A drop in the connection therefore runs the same code as a recovery: if the player is not authenticated it calls FB.Init or InitFacebookSDK, and the requests go out while the service is down. Nothing stops a second attempt from starting while the first is still waiting for its response.

Finally, OnDestroy removes OnGSAuthentication but never removes MainMenuGSCallback. A menu that has been destroyed, for instance after loading the game scene, stays on the static event. The next availability change would run a sign-in on a dead controller, and its callbacks would write into a destroyed label.

I want one entry point that starts at most one attempt, and I want it called from every place where an attempt makes sense. That entry point is BeginSignIn. It returns immediately if an attempt is already running, if GS.Authenticated is true, or if GS.Available is false. Otherwise it sets a new signInInProgress field, refreshes the label, and runs the same Facebook-then-device flow that MainMenuGSCallback used to run inline. FB.Init still calls InitFacebookSDK back.

It is called from three places: at the end of Start after MainMenu, from the availability handler when the service comes up, and from Social() when the panel is locked. The guard makes repeated calls harmless. A player hammering the locked Social button, or an availability flap during an attempt, cannot start overlapping requests.

I considered keeping the conditional subscription in Awake and only adding a call in Start. That would still leave the handler blind to the direction of the change. It would also leave no way back from a failed attempt without reloading the scene. Subscribing unconditionally and reading the flag is simpler, and it matches what the event reports.

Every attempt needs a single end, so the running flag cannot get stuck. The attempt ends in one of three places. The Facebook connect succeeds, DeviceLogin's response has errors, or DeviceLogin succeeds. Each of these calls SignInFinished. On success it clears the flag and sets canAccessSocial. On failure it clears the flag and puts the label back to the signed-out text, leaving canAccessSocial untouched.

The Facebook error path does not end the attempt, because it falls through to DeviceLogin, which ends it. Similarly, the FB.Init path and the not-logged-in Facebook path still go to DeviceLogin. I keep the early canAccessSocial on device success, before the "Anonymous" rename completes, as it is today. It now simply happens through SignInFinished(true).

The label states collapse into one helper, ShowSignedOutStatus. It shows "Service N/A" when GS.Available is false, "Signing in..." while signInInProgress is set, and "Not Logged In" otherwise. MainMenu's signed-out branch uses it, which fixes the overwritten "Service N/A". BeginSignIn uses it right after raising the flag, the availability handler uses it when the service drops and the player is signed out, and a failed attempt uses it. When the service drops and the player is signed in, I leave the name on the label instead of replacing it.

Because "Signing in..." is a new state, something must reliably replace it on success. I move the GameSparksAuthenticated subscription into Awake, next to the availability one, and remove both in OnDestroy. MainMenu no longer needs its remove-then-add dance. OnGSAuthentication runs SetDisplayName after any authentication. GameSparks probably raises that event for device and Facebook responses alike, which would cover an existing device account whose sign-in path never calls SetDisplayName itself. That still has to be checked on a device.

OnGSAuthentication now also sets canAccessSocial. Otherwise a sign-in that happened outside this menu's own flow would show a name on the label while the Social button stayed dead.

Here is one example. The menu starts with the service already up and the player signed out. Under the present lines the label reads "Not Logged In", no request is ever sent, and every Social tap is ignored. Under the new lines Start's BeginSignIn finds no running attempt, the service up and no authenticated player. It sets the flag, and the label reads "Signing in...". Without a Facebook session, DeviceLogin runs. On success SignInFinished(true) unlocks Social and the authentication handler writes "Logged in as: " plus the name. On failure the label returns to "Not Logged In", and the next Social tap starts a fresh attempt.

Here is a second example. The menu starts while the service is down. Today the player sees "Not Logged In". With the change, MainMenu's call to ShowSignedOutStatus shows "Service N/A" until the handler receives true and BeginSignIn takes over.

There are a few edge cases. If the connection drops in the middle of an attempt, the label switches to "Service N/A" while the flag stays set. I deliberately do not clear it there, because the pending request will still answer, most likely with an error, and clearing it early could let a second FB.Init or request start before the first returns. When the service comes back during that window, BeginSignIn declines. The late error then ends the attempt with "Not Logged In", and a Social tap retries.

The header comment, the canAccessSocial summary, the Awake comment, the MainMenu comment and the DeviceLogin summary all describe the old behaviour, so each gets rewritten. The one on MainMenuGSCallback does too, and OnGSAuthentication, which has none, gets one. The existing text strings "Service N/A", "Not Logged In" and "Logged in as: " stay exactly as they are. The scene setup code that builds this component only assigns its public fields, and none of those change.

A test should pin down several things. A menu started with the service available and no authentication sends exactly one sign-in request. A second BeginSignIn, from a Social tap or an availability event during that attempt, sends none. A failed device login leaves Social locked, shows "Not Logged In", and lets the next tap try again. An availability event with false sends nothing and shows "Service N/A" for a signed-out player. After the controller is destroyed, neither event reaches it.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu: it shows one panel at a time, handles the back key and signs the player in
- * to GameSparks. If the service is not yet available when the menu wakes, a GameSparksAvailable
- * handler signs in once it is, trying the player's Facebook token first and falling back to device
- * login. A successful sign-in sets canAccessSocial, which gates the social panel, and
- * SetDisplayName writes the signed-in name onto the social label. Every panel switch also hands
+ * to GameSparks. Whenever the service is up and the player is signed out (when the menu starts,
+ * when the service comes back, and when the locked social panel is tapped) one sign-in attempt
+ * runs at a time, trying the player's Facebook token first and falling back to device login. The
+ * social label shows Service N/A, Signing in... or Not Logged In while signed out. A successful
+ * sign-in sets canAccessSocial, which gates the social panel, and SetDisplayName writes the
+ * signed-in name onto the social label. Every panel switch also hands
  * PopUpManager the panel now shown. Menu actions send analytics events only outside debug builds.
  */
 using System.Collections;
@@ -33,9 +35,16 @@
     public TextMeshProUGUI buildLabelValueTextPro;
 
     /// <summary>
-    /// True once a GameSparks sign-in has succeeded; Social() does nothing while it is false.
+    /// True once a GameSparks sign-in has succeeded; while it is false, Social() starts a new
+    /// sign-in attempt instead of opening the panel.
     /// </summary>
     private bool canAccessSocial;
+
+    /// <summary>
+    /// True from the moment BeginSignIn starts an attempt until SignInFinished ends it, so only one
+    /// attempt runs at a time.
+    /// </summary>
+    private bool signInInProgress;
 
     public Image gameLogo;
 
@@ -54,14 +63,11 @@
 
         optionsControl = options.GetComponent<OptionsControl>();
 
-        // When the service is already available, this handler isn't added, and sign-in state is
-        // read later in MainMenu().
-        if(!GS.Available)
-        {
-            socialLabelPro.text = "Service N/A";
-
-            GS.GameSparksAvailable += MainMenuGSCallback;
-        }
+        // Both handlers stay subscribed for the menu's lifetime and are removed in OnDestroy.
+        // Availability changes start a sign-in whenever the service comes up, and any
+        // authentication, from this menu or elsewhere, refreshes the social label.
+        GS.GameSparksAvailable += MainMenuGSCallback;
+        GS.GameSparksAuthenticated += OnGSAuthentication;
     }
 
     void Start()
@@ -78,6 +84,10 @@
         }
 
         MainMenu();
+
+        // Covers a service that was already up when the menu woke, including a return to the menu
+        // after an earlier attempt failed. BeginSignIn does nothing when signed in or offline.
+        BeginSignIn();
     }
 
     private IEnumerator StartGameAsync()
@@ -144,37 +154,110 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every authentication, whichever path signed the player in, so the social panel
+    /// opens and the label shows the signed-in name.
+    /// </summary>
     private void OnGSAuthentication(string obj)
     {
+        canAccessSocial = true;
         SetDisplayName();
     }
 
     void OnDestroy()
     {
+        GS.GameSparksAvailable -= MainMenuGSCallback;
         GS.GameSparksAuthenticated -= OnGSAuthentication;
     }
 
     /// <summary>
-    /// Runs on availability changes. The flag argument is ignored, and authentication state is read
-    /// from GS instead.
-    /// </summary>
-    private void MainMenuGSCallback(bool obj)
-    {
-        if(!GS.Authenticated)
-        {
-            if(!FB.IsInitialized)
-            {
-                // FB.Init calls InitFacebookSDK back once the SDK is ready.
-                FB.Init(InitFacebookSDK, null, null);
-            }
-            else
-            {
-                InitFacebookSDK();
-            }
-        }
-        else
+    /// Runs on availability changes. When the service comes up, a signed-in player gets access to
+    /// the social panel and anyone else is signed in. When it goes away, a signed-out label shows
+    /// Service N/A; a signed-in label keeps the name.
+    /// </summary>
+    private void MainMenuGSCallback(bool available)
+    {
+        if(!available)
+        {
+            if(!GS.Authenticated)
+            {
+                ShowSignedOutStatus();
+            }
+
+            return;
+        }
+
+        if(GS.Authenticated)
         {
             canAccessSocial = true;
+        }
+        else
+        {
+            BeginSignIn();
+        }
+    }
+
+    /// <summary>
+    /// Starts one sign-in attempt unless one is already running, the player is already signed in
+    /// or the service is down. The attempt tries the Facebook session first and falls back to
+    /// device login; either way it ends in SignInFinished.
+    /// </summary>
+    private void BeginSignIn()
+    {
+        if(signInInProgress || GS.Authenticated || !GS.Available)
+        {
+            return;
+        }
+
+        signInInProgress = true;
+        ShowSignedOutStatus();
+
+        if(!FB.IsInitialized)
+        {
+            // FB.Init calls InitFacebookSDK back once the SDK is ready.
+            FB.Init(InitFacebookSDK, null, null);
+        }
+        else
+        {
+            InitFacebookSDK();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running attempt. Success opens the social panel; failure leaves it locked and puts
+    /// the label back to the signed-out text, so a tap on Social can try again.
+    /// </summary>
+    private void SignInFinished(bool succeeded)
+    {
+        signInInProgress = false;
+
+        if(succeeded)
+        {
+            canAccessSocial = true;
+        }
+        else
+        {
+            ShowSignedOutStatus();
+        }
+    }
+
+    /// <summary>
+    /// Writes the signed-out state onto the social label: Service N/A while the service is down,
+    /// Signing in... while an attempt is running, and Not Logged In otherwise.
+    /// </summary>
+    private void ShowSignedOutStatus()
+    {
+        if(!GS.Available)
+        {
+            socialLabelPro.text = "Service N/A";
+        }
+        else if(signInInProgress)
+        {
+            socialLabelPro.text = "Signing in...";
+        }
+        else
+        {
+            socialLabelPro.text = "Not Logged In";
         }
     }
 
@@ -202,7 +285,7 @@
                     else
                     {
                         SetDisplayName();
-                        canAccessSocial = true;
+                        SignInFinished(true);
                         return;
                     }
                 });
@@ -221,8 +304,9 @@
     }
 
     /// <summary>
-    /// Signs in using the device as the account. On failure nothing changes, so canAccessSocial
-    /// stays false and the label keeps its text.
+    /// Signs in using the device as the account; this is the last step of every attempt that does
+    /// not succeed through Facebook. On failure the attempt ends with canAccessSocial still false
+    /// and the label back on its signed-out text.
     /// </summary>
     private void DeviceLogin()
     {
@@ -230,6 +314,7 @@
         {
             if(response.HasErrors)
             {
+                SignInFinished(false);
                 return;
             }
             else
@@ -251,9 +336,9 @@
                     });
                 }
 
-                // Set as soon as device sign-in succeeds, without waiting for the name change
-                // above.
-                canAccessSocial = true;
+                // The attempt ends and canAccessSocial is set as soon as device sign-in succeeds,
+                // without waiting for the name change above.
+                SignInFinished(true);
                 return;
             }
         });
@@ -324,8 +409,8 @@
         social.SetActive(false);
         achievements.SetActive(false);
 
-        // When not yet signed in, the label shows Not Logged In and OnGSAuthentication is
-        // subscribed, so SetDisplayName runs once authentication completes.
+        // When not yet signed in, the label shows the signed-out status; OnGSAuthentication,
+        // subscribed since Awake, shows the name once authentication completes.
         if(GS.Authenticated)
         {
             canAccessSocial = true;
@@ -333,11 +418,8 @@
         }
         else
         {
-            socialLabelPro.text = "Not Logged In";
             canAccessSocial = false;
-
-            GS.GameSparksAuthenticated -= OnGSAuthentication;
-            GS.GameSparksAuthenticated += OnGSAuthentication;
+            ShowSignedOutStatus();
         }
 
         // Pop-ups are placed relative to the panel now shown; every panel switch repeats this.
@@ -446,6 +528,9 @@
         PopUpManager.instance.SetPopUpCanvas(options.transform);
     }
 
+    /// <summary>
+    /// Opens the social panel once signed in; before that, each tap retries sign-in.
+    /// </summary>
     public void Social()
     {
         if(canAccessSocial)
@@ -460,6 +545,12 @@
 
             PopUpManager.instance.SetPopUpCanvas(social.transform);
         }
+        else
+        {
+            // A tap on the locked panel retries sign-in; BeginSignIn ignores it while an attempt
+            // is running or the service is down.
+            BeginSignIn();
+        }
     }
 
     public void Leaderboards()
